When a pass carries a BLOCKEDID that cannot be read as an integer, the import fails with a bare number-parsing error that never mentions BLOCKEDID. A pass holds many numeric fields, so whoever has to correct the export must guess which one is bad. The failure should name the field, quote the rejected text, and tell malformed text apart from a number that is too large or too small.

The BLOCKEDID field converts its text with an inline lambda: "0" becomes DBNull, and everything else goes straight into int.Parse. That is right for good data, but when the text is bad the only explanation is whatever int.Parse says. Its message is about an input string or an Int32 range and has no idea that the string came from BLOCKEDID. The code around the insert probably attaches the failing element to the error, but that still leaves someone comparing every numeric value in a pass by eye.

The converter is the one place that knows both the field and the raw text, so the message belongs there. Two catch clauses do not fit well in a lambda, and the class already has ConvertPinCode as a named converter passed as a method group, so I follow that shape with ConvertBlockedId. I considered int.TryParse with a single throw, but it merges malformed text and out-of-range numbers into one failure and drops the parser's own exception. Catching FormatException and OverflowException separately lets me rethrow the same type with a better message and keep the original as the inner exception. Anything further up that distinguishes those types keeps working.

Take BLOCKEDID "abc". Today int.Parse throws a FormatException that does not mention BLOCKEDID. With the new converter it is still a FormatException, but the message reads: BLOCKEDID "abc" is not an integer. With "99999999999" the present lambda lets out an OverflowException about the Int32 range; afterwards it is an OverflowException saying that BLOCKEDID "99999999999" is outside the range of a 32-bit integer. An empty string goes the FormatException way too, and the quotes in the message make the emptiness visible.

Valid input must convert exactly as before. "0" still gives DBNull, "12" still gives the integer 12, and "00" still parses to 0 rather than becoming DBNull, because the comparison is on the text and I am not changing what counts as unblocked. I keep the plain int.Parse call, so whitespace and signs are accepted as they are now. A null would still raise ArgumentNullException from int.Parse; whether a missing value ever reaches a converter is decided in OracleDbEntity and has to be checked there, so I leave that case alone and say so in the method's comment.

A test should pin down the DBNull result for "0", the integer for an ordinary number, and, for "abc" and "99999999999", the exception type, the presence of both BLOCKEDID and the raw text in the message, and a non-null inner exception. The method is private, so such a test probably has to go through a pass import and look down the chain of inner exceptions. The messages are in English, in line with the runtime exceptions they wrap.

@@ -107,7 +107,7 @@
 			new OracleDbEntity.Field(
 				"BLOCKEDID",
 				OracleDbType.Int32,
-				s => s != "0" ? (object)int.Parse(s) : DBNull.Value),
+				ConvertBlockedId),
 			new OracleDbEntity.Field(
 				"BLOCKEDDATE",
 				OracleDbType.Date),
@@ -144,6 +144,35 @@
 				return DBNull.Value;
 
 			return pinCode.Substring(0, Math.Min(pinCode.Length, 4));
+		}
+
+		/// <summary>
+		/// Returns DBNull for "0" and the parsed integer for any other text. Malformed text and
+		/// numbers outside the Int32 range throw the same exception types as int.Parse, with a
+		/// message that names the field and quotes the value. Null gives the ArgumentNullException
+		/// of int.Parse unchanged.
+		/// </summary>
+		private static object ConvertBlockedId(string blockedId)
+		{
+			if (blockedId == "0")
+				return DBNull.Value;
+
+			try
+			{
+				return int.Parse(blockedId);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					$"BLOCKEDID \"{blockedId}\" is not an integer.",
+					exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(
+					$"BLOCKEDID \"{blockedId}\" is outside the range of a 32-bit integer.",
+					exception);
+			}
 		}
 
 		public IEnumerable<(string, Func<DbConnection, IProgressObserver, CancellationToken, Task>)> GetOperationsHandlers()
